The ending panel gives the player almost no sense of how the run went. The current score is printed at once, before the panel has even slid into view. Nothing shows which of the three best-score rows this run now holds. The new-record sprite and particles fire while the panel is still above the screen.

Once the panel has landed, the results should be revealed step by step. The run's score should count up to its final value. Then the top-three row the run earned should be highlighted, and only after that should the new-record effect play. Leaving the panel early must cancel whatever is still pending. Saved scores must stay exactly as they are stored today.

Today `ShowEndingLayer` activates the panel and waits one second. It then calls `CalculatorScore` and starts a one-second `iTween.MoveBy` of -1248 on y. `CalculatorScore` ranks the four numbers, saves the top three, calls `ShowScore` and, when `m_iCurrentScore > HighScore`, calls `ShowNewRecord` straight away. All of this happens in the same frame, before the move has even started. So the sprite and particle system are switched on and playing while the panel still sits at y 1248 above the screen. By the time the panel lands, part of the particle burst has already played out of view. The current score is also already filled in, so there is nothing left to watch.

The bigger gap is that the top three rows are plain numbers. Take saved scores of 50, 30 and 10 and a run of 40. `SortRanks` gives 50, 40, 30, the rows read "50 人", "40 人", "30 人", and the current line reads "40 人". The player has to compare the numbers to see that they took second place. A run that only ties, or that misses the list entirely, looks exactly the same as one that placed. The new-record effect is the only placement feedback, and it covers first place only.

I want a reveal sequence that starts once the panel has landed. The current score counts from 0 to its final value. Then the row the run now occupies gets a highlight colour. If the run beat the old best, the new-record effect plays at the very end. The saving logic in `CalculatorScore` stays as it is: same keys, same sort, same three values written. The stored format does not change.

The first decision is where the sequence runs. `ShowEndingLayer` is started by GameSceneController with its own `StartCoroutine`, so that coroutine belongs to GameSceneController and not to this panel. If I put the count-up inside it, nothing on this component could stop it. Instead, `ShowEndingLayer` will start a separate `RevealScore` coroutine on this component, right after kicking off the move. That has two benefits. `StopAllCoroutines()` on this component cancels the reveal without touching anything of GameSceneController's. And `InitEndingLayer`'s `gameObject.SetActive(false)` stops it too, because Unity stops coroutines on a deactivated object.

I considered having `ShowEndingLayer` yield on the inner coroutine. If that inner coroutine were stopped, the outer one would probably just hang, so I prefer starting it without yielding. The caller only starts `ShowEndingLayer` and never waits on it, so its signature and its one-second wait before scoring stay the same.

`RevealScore` first waits for the slide. The slide length is the literal 1 passed to `MoveBy`. To keep the two timings together, I give it a const, `SLIDE_DURATION`, used both for the move and for that wait. The move itself stays identical: same vector, same one second.

The count-up then runs over `m_fCountUpDuration`, a public float defaulting to 1. Each frame it shows `(int)(m_iCurrentScore * elapsed / duration)`, and it always finishes by writing the exact score. That way rounding or a long last frame can never leave a wrong number on screen. If the score is 0, or the duration is set to 0 or less, the loop is skipped and the final value is written at once. That also avoids dividing by zero.

The field is public with a default, like the other inspector fields here. A panel built with `AddComponent<EndingLayerController>()` therefore gets sensible values without any setup. The same goes for the highlight colour, `m_cPlaceHighlightColor`, which defaults to yellow.

Working out which row the run took is the subtle part, because of ties. The existing comment states that a tie with the best score gets no new-record effect, so a tying run counts as ranking behind the saved equal score. I apply the same rule to every row. The place is the number of saved scores greater than or equal to the current one. If that count is 3, the run did not enter the list and nothing is highlighted, which I mark with -1.

Because `SortRanks` sorts in descending order, the value at that index of the sorted array always equals the current score. The k saved scores at or above it fill the first k slots, and slot k then holds the current score or an equal one. So the highlighted row always shows the run's own number.

Some worked cases. With saved 50, 30, 10 and a run of 40, one saved score is at or above 40, so the place is 1 and the second row, "40 人", is highlighted. With the same saved scores and a run of 30, two qualify, so the place is 2 and the third row, which now reads "30 人" after the sort, is highlighted. A run of 5 has all three at or above it, so the place is -1 and nothing is marked. A run of 60 gives place 0, and since 60 > 50 the new-record effect plays, now after the count-up instead of during the slide. Place 0 and `m_iCurrentScore > HighScore` agree here, but I keep the original comparison for the effect so that its rule reads the same as before.

`CalculatorScore` therefore stops calling `ShowNewRecord` directly. It stores the outcome in `m_bNewRecord` and the place in `m_iRankPlace`, computing the place from a fresh array of the three saved values. `SortRanks` sorts its own array in place, and the saved locals are never touched, so `SortRanks` stays untouched.

`ShowScore` still fills the three top rows immediately, but it sets the current line to "0 人". The count-up then owns that line through a small `SetCurrentScoreText` helper. The helper keeps the existing `string.Empty+value+" 人"` formatting and `GetComponent<tk2dTextMesh>()` access, so the text looks exactly as it does today once the count finishes.

For the highlight I remember which text mesh I recoloured and what colour it had before. `InitEndingLayer` restores it, so the next game's panel starts with plain rows whatever colours the scene sets up. This is better than capturing all row colours in `Awake` or `Start`. The panel may start inactive, so those hooks could run after `InitEndingLayer` has already been called. `InitEndingLayer` also clears `m_bNewRecord` and `m_iRankPlace`.

The exits need care. `ReturnTitle` can be reached by button or, on Android, by Escape or Home at any moment, including mid-slide. It therefore calls `StopAllCoroutines()` first. Without that, a reveal still waiting would later switch on the particles after the existing code had stopped them, over the title screen. `RestartGame` does the same before calling `GameRestart`. That path probably goes through `InitEndingLayer` anyway, which deactivates the object, but stopping explicitly removes any dependence on the order of calls there.

A test should pin down the place index for the tie cases above: 30 against 50, 30, 10 gives 2; 50 against 50, 30, 10 gives 1 with no new record; and 0 against 0, 0, 0 gives -1. It should also check that the three stored PlayerPrefs values are the same as with the present code for every input. Finally, it should check that returning to the title before the reveal ends never activates the new-record objects.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-game panel. ShowEndingLayer reveals it, ranks the run's crossed-enemy count
- * against the three saved best scores, writes the new top three to PlayerPrefs and shows them. Its
- * buttons either return to the title scene or restart through GameSceneController. InitEndingLayer
- * puts the panel back above the screen, hidden, with the new-record effects off, ready for the
- * next slide-in.
+ * against the three saved best scores, writes the new top three to PlayerPrefs and shows them.
+ * Once the panel has landed, the run's score counts up, the top-three row the run took is
+ * highlighted, and a new best plays the new-record effect. Its buttons either return to the title
+ * scene or restart through GameSceneController, cancelling any reveal still pending.
+ * InitEndingLayer puts the panel back above the screen, hidden, with the new-record effects off
+ * and the row highlight cleared, ready for the next slide-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	
 	private int m_iCurrentScore;
 	
+	public float m_fCountUpDuration = 1f;
+	public Color m_cPlaceHighlightColor = Color.yellow;
+	
+	private const float SLIDE_DURATION = 1f;
+	
+	private bool m_bNewRecord;
+	private int m_iRankPlace = -1;
+	private tk2dTextMesh m_tHighlightedTextMesh;
+	private Color m_cHighlightedOriginalColor;
+	
 	public Transform m_tNewRecordSpriteTransform;
 	public Transform m_tNewRecordParticleTransform;
 		
@@ -40,6 +52,8 @@
 	}
 		
 	private void ReturnTitle(){
+		StopAllCoroutines();
+		
 		EffectMusicController.Instance.PlayButtonAudio();
 		
 		if(m_tNewRecordParticleTransform.gameObject.activeSelf && m_tNewRecordParticleTransform.particleSystem.isPlaying){
@@ -60,12 +74,15 @@
 		
 		EffectMusicController.Instance.PlayButtonAudio();
 		
+		StopAllCoroutines();
+		
 		GameSceneController.Instance.GameRestart();
 	}
 	
 	/// <summary>
 	/// Runs as a coroutine; after InitEndingLayer the panel slides down 1248 units over one second,
-	/// from y 1248 to 0.
+	/// from y 1248 to 0. The score reveal then runs as a separate coroutine on this panel, so
+	/// leaving the panel can cancel it.
 	/// </summary>
 	public IEnumerator ShowEndingLayer(){
 		gameObject.SetActive(true);
@@ -74,7 +91,35 @@
 		
 		CalculatorScore();
 		
-		iTween.MoveBy(gameObject,new Vector3(0,-1248f,0),1);
+		iTween.MoveBy(gameObject,new Vector3(0,-1248f,0),SLIDE_DURATION);
+		
+		StartCoroutine(RevealScore());
+	}
+	
+	/// <summary>
+	/// Waits for the slide to land, counts the current score up from 0, then highlights the row the
+	/// run took and plays the new-record effect for a new best.
+	/// </summary>
+	private IEnumerator RevealScore(){
+		yield return new WaitForSeconds(SLIDE_DURATION);
+		
+		if(m_fCountUpDuration > 0 && m_iCurrentScore > 0){
+			float fElapsed = 0;
+			while(fElapsed < m_fCountUpDuration){
+				SetCurrentScoreText((int)(m_iCurrentScore * (fElapsed / m_fCountUpDuration)));
+				yield return null;
+				fElapsed += Time.deltaTime;
+			}
+		}
+		SetCurrentScoreText(m_iCurrentScore);
+		
+		if(m_iRankPlace >= 0){
+			HighlightRankRow(m_iRankPlace);
+		}
+		
+		if(m_bNewRecord){
+			ShowNewRecord();
+		}
 	}
 	
 	private void CalculatorScore(){
@@ -88,10 +133,11 @@
 		// for saved 50, 30, 10 and a score of 40 the stored list becomes 50, 40, 30.
 		int[] ranks = SortRanks(new int[4]{HighScore,secondScore,thirdScore,m_iCurrentScore});
 		
-		// A tie with the best score shows no new-record effect.
-		if(m_iCurrentScore > HighScore){
-			ShowNewRecord();
-		}
+		m_iRankPlace = GetRankPlace(new int[3]{HighScore,secondScore,thirdScore});
+		
+		// A tie with the best score shows no new-record effect; the effect plays at the end of the
+		// reveal.
+		m_bNewRecord = m_iCurrentScore > HighScore;
 		
 		Debug.Log("1 : "+ranks[0]);
 		Debug.Log("2 : "+ranks[1]);
@@ -112,10 +158,45 @@
 	}
 	
 	private void ShowScore(int[] ranks){
-		m_tCurrentTextMesh.GetComponent<tk2dTextMesh>().text = string.Empty+m_iCurrentScore+" 人";
+		SetCurrentScoreText(0);
 		m_tTop1TextMesh.GetComponent<tk2dTextMesh>().text = string.Empty+ranks[0]+" 人";
 		m_tTop2TextMesh.GetComponent<tk2dTextMesh>().text = string.Empty+ranks[1]+" 人";
 		m_tTop3TextMesh.GetComponent<tk2dTextMesh>().text = string.Empty+ranks[2]+" 人";
+	}
+	
+	private void SetCurrentScoreText(int score){
+		m_tCurrentTextMesh.GetComponent<tk2dTextMesh>().text = string.Empty+score+" 人";
+	}
+	
+	/// <summary>
+	/// Returns the row (0 to 2) the current score takes among the saved scores, ranking it behind
+	/// saved scores it only ties, or -1 when it does not enter the top three.
+	/// </summary>
+	private int GetRankPlace(int[] savedScores){
+		int iPlace = 0;
+		for(int i = 0; i < savedScores.Length; i++){
+			if(savedScores[i] >= m_iCurrentScore){
+				iPlace++;
+			}
+		}
+		return iPlace < savedScores.Length ? iPlace : -1;
+	}
+	
+	private void HighlightRankRow(int place){
+		tk2dTextMesh[] rows = new tk2dTextMesh[3]{m_tTop1TextMesh,m_tTop2TextMesh,m_tTop3TextMesh};
+		
+		ResetHighlightedRow();
+		
+		m_tHighlightedTextMesh = rows[place];
+		m_cHighlightedOriginalColor = m_tHighlightedTextMesh.color;
+		m_tHighlightedTextMesh.color = m_cPlaceHighlightColor;
+	}
+	
+	private void ResetHighlightedRow(){
+		if(m_tHighlightedTextMesh != null){
+			m_tHighlightedTextMesh.color = m_cHighlightedOriginalColor;
+			m_tHighlightedTextMesh = null;
+		}
 	}
 	
 	
@@ -143,6 +224,11 @@
 		
 		m_tNewRecordSpriteTransform.gameObject.SetActive(false);
 		m_tNewRecordParticleTransform.gameObject.SetActive(false);
+		
+		ResetHighlightedRow();
+		
+		m_bNewRecord = false;
+		m_iRankPlace = -1;
 	}
 
 	// Use this for initialization
